Parts that finish together, such as all the parts on one fixture, can only be counted one at a time today. Each part means its own database update and read-back, and the hour, batch and process displays are refreshed once per part with in-between totals. The manager should be able to take an OK count and an NG count for one finishing time in a single call. The group row and running totals should end up as if the parts had been added singly, with one refresh. Counting a single part must behave exactly as it does now.

The manager's only way to count production is `AddPart(finishedTime, isOK)`. It finds the UPH group with `GetGroupStart`. Under the lock it runs an UPDATE that adds 1 to either `OKQuantity` or `NGQuantity`, and an INSERT when no row matched. It reads the row back and bumps `_okCount` or `_ngCount` by one. Outside the lock it raises `OnHourUPHRefresh`, `OnBatchUPHRefresh` and `OnProcessUPHRefresh`. The increment is fixed at one: the anonymous `parms` object carries `OK = isOK ? 1 : 0, NG = isOK ? 0 : 1`, and the totals use `++`.

That works for a machine that releases parts one by one. A dispenser that finishes several parts in one cycle must call `AddPart` once per part. Each call is a full round of UPDATE, maybe INSERT, and SELECT, and each call fires all three events. A report listening to those events redraws several times with totals that never existed as a finished state. A mixed cycle, for example three good and one bad, also needs two kinds of calls in a loop.

The SQL already adds a parameter rather than a literal: `OKQuantity = OKQuantity + @OK`. So the database side takes any quantity as it stands. Only the values in `parms` and the in-memory increments need to change. I will add a public `AddParts(finishedTime, okQuantity, ngQuantity)` that does the work, and make `AddPart` a one-line call into it with `isOK ? 1 : 0` and `isOK ? 0 : 1`. That is exactly the pair the old code put into `parms`, so the single-part path sends the same values, takes the same lock, reads back the same row and raises the same events in the same order. I prefer this to a fixed parts-per-cycle number in the constructor. A constructor value could not express a cycle that mixes OK and NG parts, and it would quietly change what every existing `AddPart` call means. The construction call in the global manager still passes only `FreeSql` and the gradation, so it is unaffected.

Reach is a point to check. The report controls obtain the manager through `IProcessUPHManager`, and that interface lives elsewhere. Until it also declares the new method, only code holding the concrete `ProcessUPHManager` can call it. The existing `AddPart` stays as the interface implementation, so nothing that compiles today breaks.

For edge cases, negative quantities would subtract from both the stored group row and the running totals. That is not counting, so each negative argument throws `ArgumentOutOfRangeException` with its own parameter name before any database work. When both quantities are zero, the method returns at once. There is then no UPDATE, and no empty row is inserted for a group that produced nothing. No events fire either, since nothing changed. Very large counts could overflow `int`, but that is far outside what one cycle produces, and the totals were already `int`.

Here is an example with gradation "30", running totals of (5, 2), and a group row at 10:30 holding 20 OK and 1 NG. Calling `AddParts(10:40, 3, 1)` gives `groupStart` 10:30. The UPDATE runs with OK = 3 and NG = 1, and the row becomes 23/2. The totals become (8, 3). `OnHourUPHRefresh` fires once with (10:30, 23, 2), and the batch and process events fire once with (8, 3). Today the same result takes four `AddPart` calls and raises twelve events, passing through (6, 2), (7, 2), (8, 2) before (8, 3). A single `AddPart(10:40, true)` now becomes `AddParts(10:40, 1, 0)`. It yields row 21/1 and totals (6, 2), the same as the present code.

A second example covers a new group. `AddParts(11:05, 0, 2)` at 11:05 still falls in the 10:30 group, because 11:30 is later than 11:05. If the group had no row, the UPDATE affects nothing, and the INSERT writes `UPHGroup` "1030" with 0 OK and 2 NG in one statement.

Tests should pin four things. A batch call leaves the row and totals equal to the sum of the equivalent single calls. Each event fires exactly once per batch call, carrying the final values. `AddPart` still produces the 1/0 or 0/1 increments. Negative arguments throw before the table is touched, and a zero/zero call touches neither the table nor the events. `ClearCounters` needs no change, because it zeroes the two fields that `AddParts` now increases by larger steps and raises the batch and process events with (0, 0).

@@ -42,12 +42,29 @@
         /// </summary>
         public void AddPart(DateTime finishedTime, bool isOK)
         {
+            AddParts(finishedTime, isOK ? 1 : 0, isOK ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Adds parts that finished together, such as one fixture's worth, to their group's row
+        /// (inserted when missing) and to the totals, with one database round and one set of events.
+        /// Nothing is counted and no event is raised when both quantities are zero.
+        /// </summary>
+        public void AddParts(DateTime finishedTime, int okQuantity, int ngQuantity)
+        {
+            if (okQuantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(okQuantity), okQuantity, "The OK quantity cannot be negative.");
+            if (ngQuantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(ngQuantity), ngQuantity, "The NG quantity cannot be negative.");
+            if (okQuantity == 0 && ngQuantity == 0)
+                return;
+
             var groupStart = GetGroupStart(finishedTime, _gradation);
             ProcessUPHEntity group;
             Tuple<int, int> totals;
             lock (_lockObj)
             {
-                var parms = new { CreationTime = groupStart, UPHGroup = groupStart.ToString("HHmm"), OK = isOK ? 1 : 0, NG = isOK ? 0 : 1 };
+                var parms = new { CreationTime = groupStart, UPHGroup = groupStart.ToString("HHmm"), OK = okQuantity, NG = ngQuantity };
                 if (_freeSql.Ado.ExecuteNonQuery("UPDATE ProcessUPHEntity SET OKQuantity = OKQuantity + @OK, NGQuantity = NGQuantity + @NG WHERE CreationTime = @CreationTime", parms) == 0)
                 {
                     _freeSql.Ado.ExecuteNonQuery("INSERT INTO ProcessUPHEntity (CreationTime, UPHGroup, OKQuantity, NGQuantity) VALUES (@CreationTime, @UPHGroup, @OK, @NG)", parms);
@@ -56,8 +73,8 @@
                     .WithSql("SELECT OKQuantity, NGQuantity FROM ProcessUPHEntity WHERE CreationTime = @CreationTime", parms)
                     .ToList<ProcessUPHEntity>("OKQuantity,NGQuantity").First();
 
-                if (isOK) _okCount++;
-                else _ngCount++;
+                _okCount += okQuantity;
+                _ngCount += ngQuantity;
                 totals = Tuple.Create(_okCount, _ngCount);
             }
 
